The sensor tests check which PropertyChanged names fire, but never that a setter stores its value. A setter that raised the right event and dropped the value would still pass. The first batch of streams is counted, but its contents and starting index are never checked. The two package access helpers are only ever called once each, together and in a fixed order. Please extend the tests so that they pin down the stored values, the first batch's notification, and how the access helpers behave when called on their own and more than once.

Today `SettingPropertiesNotifiesEveryTime` assigns `Name`, `Image` and `UiProperties` twice each after subscribing. Its only check is the list of property names raised. Nothing reads the properties back. An implementation that raised `OnPropertyChanged("Name")` but forgot to assign the backing field would give the same six names and pass. That assertion is about notification alone, so the gap is real. The fix is to read each property back after the last assignment. `Name` should be "IMU 1". `Image` should be the very `Bitmap` instance that was assigned, so I use `Assert.Same` rather than equality. `UiProperties` should be "{}".

The second test, `PackageAddsStreamsInBatchesAndSetsAccessObjects`, is careful about the second batch. It checks that batch's action, its new items `{ tow, ypr }` and its `NewStartingIndex` of 2. It checks the first batch only through `events.Count` being 2. The comment on the starting index already depends on the first batch adding two items at the front. That suggests asserting it directly: `events[0]` should be an Add carrying `{ ypr, temperature }` starting at index 0. With these checks, a collection that reported the first batch as a reset, or as single-item events merged afterwards, fails here and not in some less obvious way later.

The third gap is in the helper class. `PackageSensor.SetAccess` always calls `SetLowLevelAccessProperty` and then `SetUiPropertiesProperty`, one after the other. No test can call either helper alone or call one twice. A package that reconnects to a different port would set only the low-level access again. The package helper and the public `UiProperties` setter write the same property, but nothing shows that they agree. I add two single-purpose helpers to `PackageSensor`, `SetLowLevelAccess` and `SetUiProperties`. Each forwards to one base method, mirroring how `AddStreams` forwards to `AddDataStreamsToProperty`. I leave `SetAccess` as it is so the existing test keeps exercising the combined call.

I could rewrite `SetAccess` to go through the new helpers. That changes nothing observable in a test class and only spreads the change. A separate subclass per scenario would also work, but the file already has one nested class that plays the package role. Adding to it keeps the pattern in one place.

The new test calls `SetLowLevelAccess("port A")` and then `SetLowLevelAccess("port B")`. It then assigns `UiProperties = "{}"` through the public setter, followed by `SetUiProperties("{\"rate\":50}")` through the helper. I use distinct values on purpose. The first test establishes that the public setters raise on repeated equal values, but nothing establishes that for the base helpers. Pinning that would be asserting behaviour I have no grounds for. With distinct values, the expectations are only that each call replaces the value and raises its own event. `LowLevelAccess` should read "port B" and `UiProperties` should read the JSON text with the rate. The recorded names should be "LowLevelAccess", "LowLevelAccess", "UiProperties", "UiProperties", in call order.

For example, take the first test as it stands. Assigning "IMU 1" twice yields two "Name" entries, and that is all anyone can say. With the new lines, the same run must also leave `sensor.Name` equal to "IMU 1". For the mixed access sequence, a sensor whose helper ignored its argument would today go unnoticed. Under the new test it fails on `UiProperties` still being "{}".

The helper methods take `object` just as `SetAccess` does, because the base methods are already called with `object` arguments from there. That means no new assumptions about their parameter types. No new `using` is needed. `List<string>`, `PropertyChanged` and the `Assert` calls are already in use. The assertions on `events[0]` sit right after the count check, so the index access is safe once the count is confirmed as 2.

None of the existing assertions are loosened or removed. The first test's name list and the second test's final checks on `changed` stay exactly as they are. What gets added is coverage of stored values, of the first batch's notification, and of the access helpers used one at a time. That is the part of the package contract these tests were only implying.

@@ -32,6 +32,16 @@
                 SetLowLevelAccessProperty(lowLevelAccess);
                 SetUiPropertiesProperty(uiProperties);
             }
+
+            public void SetLowLevelAccess(object lowLevelAccess)
+            {
+                SetLowLevelAccessProperty(lowLevelAccess);
+            }
+
+            public void SetUiProperties(object uiProperties)
+            {
+                SetUiPropertiesProperty(uiProperties);
+            }
         }
 
         [Fact]
@@ -54,6 +64,10 @@
             sensor.UiProperties = "{}";
 
             Assert.Equal(new[] { "Name", "Name", "Image", "Image", "UiProperties", "UiProperties" }, changed);
+            // Each setter also stores its value; the getters return the last assignment.
+            Assert.Equal("IMU 1", sensor.Name);
+            Assert.Same(image, sensor.Image);
+            Assert.Equal("{}", sensor.UiProperties);
         }
 
         [Fact]
@@ -77,6 +91,10 @@
             Assert.Equal(new[] { ypr, temperature, tow, ypr }, sensor.DataStreams);
             // One notification per call, not per stream.
             Assert.Equal(2, events.Count);
+            // The first batch is a single Add at the start of the empty collection.
+            Assert.Equal(NotifyCollectionChangedAction.Add, events[0].Action);
+            Assert.Equal(new[] { ypr, temperature }, events[0].NewItems);
+            Assert.Equal(0, events[0].NewStartingIndex);
             Assert.Equal(NotifyCollectionChangedAction.Add, events[1].Action);
             Assert.Equal(new[] { tow, ypr }, events[1].NewItems);
             // Starting index 2 is the count left by the first batch of two.
@@ -87,5 +105,24 @@
             // did, in call order.
             Assert.Equal(new[] { "LowLevelAccess", "UiProperties" }, changed);
         }
+
+        [Fact]
+        public void AccessHelpersReplaceValuesAndNotifyOnEachCall()
+        {
+            var sensor = new PackageSensor();
+            var changed = new List<string>();
+            sensor.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            // A package that reconnects sets only the low-level access again.
+            sensor.SetLowLevelAccess("port A");
+            sensor.SetLowLevelAccess("port B");
+            // The public setter and the package helper write the same property.
+            sensor.UiProperties = "{}";
+            sensor.SetUiProperties("{\"rate\":50}");
+
+            Assert.Equal("port B", sensor.LowLevelAccess);
+            Assert.Equal("{\"rate\":50}", sensor.UiProperties);
+            Assert.Equal(new[] { "LowLevelAccess", "LowLevelAccess", "UiProperties", "UiProperties" }, changed);
+        }
     }
 }
